Editors for specific feature types share the automatic switch and the tolerance, but both always carry the same generic captions. A derived editor should be able to give either value a caption that fits its feature type, while editors that ask for nothing special keep today's texts.

Today Automatic and Tolerance each build their display value with a lambda that returns a fixed resource, UI.Localization.Strings.Auto and UI.Localization.Strings.Tolerance. A derived editor can already influence the tolerance through ShowTolerance, but only to hide it. It has no say in the wording. That matters because this class is a base: ManageWithAdvancedCloudExtractions derives from it, and an editor with further extraction settings probably needs to say which tolerance is meant.

I add two protected virtual string properties, AutomaticLabel and ToleranceLabel, next to ShowTolerance, whose defaults are the resources used now. The lambdas return these properties instead. Making Automatic and Tolerance themselves virtual would also work, but each subclass would then have to repeat the data source, the visibility rule and the write-back command just to change a word. Caption parameters on the constructors would touch every chain for something that most editors leave alone. An overridable property follows the pattern that ShowTolerance sets.

The label is read inside the lambda, not when the value is built, so a localized override is evaluated whenever the display value asks for its caption, just as the resource is now. An override should therefore return a resource lookup, not a stored string. The hooks change only the caption: a tolerance with a custom label is still hidden when the profile is automatic or ShowTolerance is false, and changes still go to the same profile property names.

For an editor that overrides nothing, the tolerance caption is Strings.Tolerance both before and after. For a subclass whose ToleranceLabel returns "Cylinder tolerance", the present lines can only give Strings.Tolerance, while the new ones give "Cylinder tolerance" and leave the switch at Strings.Auto. A test should pin down both cases, plus an override of AutomaticLabel alone. The callers that construct this class directly, such as the bindable for geometry construction settings, need no change.

@@ -70,8 +70,21 @@
         /// </summary>
         protected virtual bool ShowTolerance => true;
 
+        /// <summary>
+        /// Caption of the automatic switch. A subclass overrides it when the general text does not
+        /// fit its feature type.
+        /// </summary>
+        protected virtual string AutomaticLabel => UI.Localization.Strings.Auto;
+
+        /// <summary>
+        /// Caption of the tolerance. A subclass overrides it to say which tolerance is meant. Like
+        /// AutomaticLabel it is read through a lambda, so an override should return a localized
+        /// resource rather than a stored text.
+        /// </summary>
+        protected virtual string ToleranceLabel => UI.Localization.Strings.Tolerance;
+
         [Refreshable]
-        public BoolValue Automatic => _automatic ??= new BoolValue(() => UI.Localization.Strings.Auto, DisplayPropertyTooltip.None)
+        public BoolValue Automatic => _automatic ??= new BoolValue(() => AutomaticLabel, DisplayPropertyTooltip.None)
         {
             DataSource = () => SelectedCloudSettingsProfile.Automatic,
             CommandWhenChanged = val => CommandToChangeSettingProfileValue(nameof(IBaseGeometryConstructionCloudExtractionSettings.Automatic), val)
@@ -84,7 +97,7 @@
         /// at construction.
         /// </summary>
         [Refreshable]
-        public LengthValue Tolerance => _tolerance ??= new LengthValue(() => Facade, () => UI.Localization.Strings.Tolerance, DisplayPropertyTooltip.None)
+        public LengthValue Tolerance => _tolerance ??= new LengthValue(() => Facade, () => ToleranceLabel, DisplayPropertyTooltip.None)
         {
             DataSource = () => SelectedCloudSettingsProfile.Tolerance,
             VisibilityCheck = () => ShowTolerance && !SelectedCloudSettingsProfile.Automatic,
